When Identifier changes on a credential, listeners to PropertyChanged hear only about Identifier. DomainName and UserName take their values from it, so anything bound to them keeps showing the old domain and user. A change of Identifier should also announce DomainName and UserName, after the Identifier event and with the new values already readable. Assigning the same Identifier again should stay silent.

The Identifier setter compares the stored string with the incoming one, stores the new value when they differ, and then raises a single PropertyChanged with IdentifierPropertyName. That is correct for Identifier itself, but two other public properties move with it. A credential built with Identifier OFFICE\anna reports DomainName OFFICE and UserName anna, so replacing the Identifier replaces those as well. Nobody is told: a view bound to UserName waits for an event carrying that name, and this setter never sends one.

Take a credential holding OFFICE\anna with a listener attached, and assign OFFICE\ben. Today the listener receives one event, Identifier, and a label bound to UserName still says anna although reading the property should by then give ben. With the change it receives Identifier, DomainName and UserName, in that order. Assigning OFFICE\ben a second time gives no event before or after, because the string.Equals check still guards everything inside the block. Going from OFFICE\anna to OFFICE\ANNA passes that check, since the comparison is ordinal, so it now raises all three.

In the OFFICE\ben example the domain is the same before and after, yet DomainName is announced anyway. I considered raising each derived name only when its part differs. That means working out both parts from the previous Identifier as well as the new one inside the setter, and either can be null, since the comparison accepts null. How the name splitting treats null still has to be checked, and a plain assignment should not start failing because of it. A spare notification only costs a listener one more read. The other shortcut, one event with an empty property name to mean that everything changed, would slip past listeners that compare the name against a constant, and would make bindings refresh properties that have nothing to do with Identifier.

The order matters. The field is assigned before any event goes out, so a handler for any of the three names that reads the credential works from the new Identifier. Keeping Identifier first means existing listeners see their event exactly where it comes now, and the two new ones simply follow. A handler that reacts to every event without looking at the name will run three times instead of once, which is a difference existing code can notice. The two names get public constants next to the Identifier ones, in the same nameof style, so listeners can compare against them as they already can for Identifier.

A test should subscribe to PropertyChanged, move from OFFICE\anna to OFFICE\ben and pin the exact sequence Identifier, DomainName, UserName. Reading UserName inside the handler should give ben. It should also assign an equal string and expect no events, and assign null and expect that the setter itself still raises the three names without trouble. The handler in that last case should not read the derived properties until their behaviour for null is confirmed.

@@ -40,6 +40,18 @@
         /// </summary>
         private string _identifier = string.Empty;
 
+        /// <summary>
+        /// DomainName is derived from Identifier and has no setter, so the Identifier setter
+        /// raises PropertyChanged with this name.
+        /// </summary>
+        public const string DomainNamePropertyName = nameof(DomainName);
+
+        /// <summary>
+        /// UserName is derived from Identifier and has no setter, so the Identifier setter raises
+        /// PropertyChanged with this name.
+        /// </summary>
+        public const string UserNamePropertyName = nameof(UserName);
+
         public const string IdentifierHintPropertyName = nameof(IdentifierHint);
 
         private string _identifierHint = string.Empty;
@@ -127,11 +139,19 @@
             set
             {
                 // The static string.Equals accepts null on either side and compares ordinally, so
-                // a change of letter case alone still stores the value and raises the event.
+                // a change of letter case alone still stores the value and raises the events.
                 if (!string.Equals(_identifier, value))
                 {
                     _identifier = value;
                     this.OnPropertyChanged(IdentifierPropertyName);
+
+                    // DomainName and UserName follow Identifier, so their listeners are told as
+                    // well. The new Identifier is already stored here, and a handler that reads
+                    // either property gets the part of the new name. The old and new parts are
+                    // not compared: moving to another user of the same domain also announces
+                    // DomainName, although it reads the same as before.
+                    this.OnPropertyChanged(DomainNamePropertyName);
+                    this.OnPropertyChanged(UserNamePropertyName);
                 }
             }
         }
